A stream holds its vapor and liquid flows only as per-component lists. It offers no phase totals and does not say how much of the flow is vapor or whether it is vapor, liquid or both. Any code that needs this has to sum the lists and handle missing data and zero flow itself.

Let a stream report its total vapor and liquid molar flow, its molar vapor fraction and a readable phase condition. Streams with no loaded flow data or zero flow must give a sensible answer, and trace amounts should not count as a second phase. Existing values stay as they are.

The stream model carries Nl as a list of doubles, one entry per component, and Nv is its vapor counterpart. Neither has a total beside it. The data set code already calls Nv.Sum() and Nl.Sum() and stores the results as molar vapor and liquid rates, so the quantity is clearly wanted, but each consumer has to derive it. The next question, whether the stream is vapor, liquid or a mix of both, has no answer on the model at all.

The summary on Nl speaks of a flow mol fraction, which could suggest the entries already add up to one. The callers say otherwise: the data set code treats the sums as rates, and the stream report helper multiplies single entries by a molecular weight and converts the product to mass per time. So I treat the entries as molar flows. The two totals are then plain sums in the same unconverted unit as the lists, and the vapor fraction is the vapor total divided by both totals together. I could use MT as the denominator, but its summary calls it a scaled total molar flow, and I would have to check that scaling before mixing it with these sums. Taking numerator and denominator from the same lists avoids the question.

I want these as computed properties, not stored ones. The lists have public setters, so a value worked out once could go stale, whereas summing on each read always matches the current lists. The lists are per component and probably short, so the repeated summing should not matter. The numeric properties get ScFormatAttribute with a format string, and none of the new members has a setter or a data key, so I expect the loading side to leave them alone. How the reporting code treats properties carrying that attribute still has to be checked.

Missing data needs care. If a list is never filled it is null, and Sum() on null throws. Should report code read properties generically, a new property that throws could break output that works today. A null list therefore counts as zero flow for that phase. An empty list already sums to zero, so both cases agree.

Zero total flow is the other trap. Dividing doubles zero by zero gives NaN, which would end up in a report, so the fraction returns 0 unless the total is greater than zero. That makes 0 ambiguous between all liquid and no flow, so the phase condition has its own "No flow" value. I write both tests as total > 0, not as a comparison with <= 0 in one of them, because a NaN total fails every comparison. With <= 0 such a stream would slip past the guard and be labelled liquid.

A strict test for any vapor above zero would be too sensitive, since a numerical calculation can leave a tiny residue in the absent phase. I use a share of 1e-6 of the total flow: below it the stream is liquid, above one minus it the stream is vapor, and everything else is two-phase. The tolerance affects only the label, so the fraction itself stays exact. The labels are public constants so that callers can compare against them without repeating the text.

Take Nv as 3 and 1 and Nl as 4 and 12. Today a caller gets those lists and nothing more. Afterwards the same stream also gives a vapor total of 4, a liquid total of 16, a fraction of 0.2 and "Two-phase". With Nv at a single 1e-9 and Nl at 10, the fraction is about 1e-10 and the phase is "Liquid". With both lists null, the totals and the fraction are 0 and the phase is "No flow".

Tests should pin those three streams, plus one with only vapor that gives a fraction of 1 and "Vapor", and one where only a single list is null. A case well above the tolerance, such as a share of 1e-3, should stay two-phase. Sum() on the lists needs the System.Linq import; nothing else the stream exposes has to change.

@@ -1,5 +1,6 @@
 #region Header
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 using calnoVio.ScObj;
@@ -22,6 +23,17 @@
     /// </summary>
     public const string modelUnitSystem = "flow";
 
+    /// <summary> Values returned by Phase. </summary>
+    public const string phaseNone = "No flow";
+    public const string phaseVapor = "Vapor";
+    public const string phaseLiquid = "Liquid";
+    public const string phaseMixed = "Two-phase";
+
+    /// <summary>
+    /// Smallest molar share of the total flow that still counts as a phase being present.
+    /// </summary>
+    const double phaseTolerance = 1e-6;
+
     /// <summary>
     /// Result cache.
     /// </summary>
@@ -102,6 +114,14 @@
     [ScAttribute("Nl", true, true)]
     public List<double> Nl { get; set; }
 
+    /// <summary> total molar flow of the vapor phase, 0 when Nv is not loaded </summary>
+    [ScFormatAttribute("#,0.00")]
+    public double VaporMolarRate { get { return Nv == null ? 0 : Nv.Sum(); } }
+
+    /// <summary> total molar flow of the liquid phase, 0 when Nl is not loaded </summary>
+    [ScFormatAttribute("#,0.00")]
+    public double LiquidMolarRate { get { return Nl == null ? 0 : Nl.Sum(); } }
+
     /// <summary> scaled total molar flow </summary>
     [ScAttribute("MT", true, true)]
     public double MT { get; set; }
@@ -148,6 +168,33 @@
       }
     }
 
+    /// <summary>
+    /// Molar vapor fraction, from 0 (all liquid) to 1 (all vapor). It is also 0 when the stream
+    /// carries no flow; Phase tells the two cases apart.
+    /// </summary>
+    [ScFormatAttribute("0.000")]
+    public double VaporFraction {
+      get {
+        double total = VaporMolarRate + LiquidMolarRate;
+        return total > 0 ? VaporMolarRate / total : 0;
+      }
+    }
+
+    /// <summary>
+    /// Phase condition, one of the phase constants. A phase whose molar share is below
+    /// phaseTolerance is treated as absent.
+    /// </summary>
+    public string Phase {
+      get {
+        if (!(VaporMolarRate + LiquidMolarRate > 0))
+          return phaseNone;
+        double fraction = VaporFraction;
+        if (fraction < phaseTolerance)
+          return phaseLiquid;
+        return fraction > 1 - phaseTolerance ? phaseVapor : phaseMixed;
+      }
+    }
+
     /// <summary>  derived from thermal condition analyzer</summary>
     [ScValAttribute("rhol", true)]
     public double LiquidDensity { get; set; }
